When a project is converted to GUI blocks, the automixer's InputEnabled and Priority entries are applied to whatever input number each entry carries. Nothing compares that number with the inputs the block was created with. A project with four audio sinks and an entry for input 6, or a negative one, therefore sets a parameter on an input that does not exist. Such InputEnabled and Priority entries should be ignored, while every entry for a real input is still applied in any order. Threshold sensing stays as it is. One stray entry should not disturb an otherwise usable automixer.

CreateAutomixerStack takes currentInputCount from the number of audio sinks in the coder block's port properties and constructs the DSPAudioAutoMixerBlock with it. From then on the count is forgotten. setInputEnabledParams and setPriorityParams receive only the list and the block, and each walks its list, casts the entry's Index1 to int and passes it to SetParameter as the input index. The port list and the per-input lists are separate pieces of the coder data, so nothing in these lines guarantees that they agree.

The cause is that the loop bound covers only the number of entries, not what they point at. A list of four entries is walked four times whether its indexes are 0 to 3 or 0, 1, 2 and 9. I do not know from these lines what SetParameter does with an index the block lacks. It probably either throws, which would abort the conversion, or keeps a value no input uses. Neither is a sensible result, so the converter should not make the call at all.

Take a block with four sinks and an InputEnabled list whose Index1 values are 0, 1, 2, 3 and 6. Today SetParameter is called five times, the last time for input 6. With the check, the first four calls are made exactly as before and the fifth entry is skipped. A Priority list holding 2, 4 and 0 for the same block shows the edge: today all three are written, while afterwards 2 and 0 are written and 4 is not, because four inputs end at index 3.

I make the comparison on Index1.Value before the cast, in a small helper that both setters share. The existing cast suggests that the coder value may be wider than int. If it is, 4294967298 would become 2 in an unchecked cast and overwrite the setting of a real input, and a check after the cast would miss that. Comparing the uncast value with zero and with the count handles negatives, values just past the end and such wrapped numbers alike, and it compiles whether the property is an int or a long.

For the limit I pass currentInputCount down to the setters. Asking the block for its own number of sinks is the other obvious choice, but then the result depends on when the block fills its ports and on what SetCommonBlockProperties does to them, which I would have to check. The count given to the constructor is the one that decided how many inputs exist. Creating the block with enough inputs for the highest Index1 would be worse, since it would contradict the port list. Throwing would lose a whole project over an entry that has no meaning.

Skipping needs care with the loop shape. Each pass begins with MoveNext, so a continue after it still moves on to the following entry, and a stray entry in the middle of a list does not cause a later one to be lost or read twice. Entries are still matched by Index1 and not by position, so their order remains irrelevant. A block with zero sinks simply gets no InputEnabled or Priority writes, and an input with no entry is left alone, as it is today.

Both setters are private and gain a parameter, so only code in this same class can be affected. Probably nothing else in it calls them, and the compiler would point out any call that does. The other converter versions have their own translators and are not touched. setThresholdSensingParams is called right after the priority setter and still gets no count. Its body has to be looked at separately, so I leave that call alone and do not claim to cover it.

A test should convert a four-sink automixer with indexes 3, 6, 0, -1, 2, 4 and 1 in both lists, and confirm that inputs 0 to 3 carry their own values and that the block is appended. The stray entries belong in the middle so that the continue is exercised. A second case with only valid indexes in reverse order should pin down that ordinary projects convert as they do now.

@@ -335,7 +335,8 @@
 	            // The input count is the number of audio sinks listed in the coder block's port
 	            // properties; for example, 4 sinks create a block with 4 inputs, so per-input
 	            // indexes 0 to 3 exist when the list parameters are applied below. Any null along
-	            // this property chain throws before the block is created.
+	            // this property chain throws before the block is created. The same count is passed
+	            // to the InputEnabled and Priority setters as the limit for the entries' Index1.
 	            currentInputCount = enumAM.Current.Value.CommonProperties.Value.LstPort.Value.LstAudioSink.Value.Count;
 	            blockAM = new DSPAudioAutoMixerBlock(audioStack, currentInputCount);
 	            // Common properties are applied after the block has been constructed with its
@@ -346,14 +347,14 @@
                 setHoldTimeParam(enumAM.Current.Value.HoldTime, blockAM);
                 // The per-input lists are written only after the block exists with its full input
                 // count, since each entry targets an input by its own index.
-                setInputEnabledParams(enumAM.Current.Value.InputEnabled, blockAM);
+                setInputEnabledParams(enumAM.Current.Value.InputEnabled, blockAM, currentInputCount);
                 setLastMicParam(enumAM.Current.Value.LastMic, blockAM);
                 setLevelDecayParam(enumAM.Current.Value.LevelDecay, blockAM);
                 setMaxCurvParam(enumAM.Current.Value.MaxCurv, blockAM);
                 setMaxDerivParam(enumAM.Current.Value.MaxDeriv, blockAM);
                 setMaxOffsetParam(enumAM.Current.Value.MaxOffset, blockAM);
                 setMaxNoMParam(enumAM.Current.Value.MaxNoM, blockAM);
-                setPriorityParams(enumAM.Current.Value.Priority, blockAM);
+                setPriorityParams(enumAM.Current.Value.Priority, blockAM, currentInputCount);
                 setThresholdSensingParams(enumAM.Current.Value.ThresholdSensing, blockAM);
 
                 audioStack.DSPBlocks.Add(blockAM);                
@@ -405,7 +406,22 @@
             return lstInputEnabledBN;
         }
 
-        static private void setInputEnabledParams(LstInputEnabled lstInputEnabledBN, DSPAudioAutoMixerBlock blockGUI)
+        /// <summary>
+        /// Tells whether a per-input list entry targets one of the inputs the automixer block was
+        /// created with; valid indexes run from 0 to inputCount - 1.
+        /// </summary>
+        static private bool isAutomixerInput(Index1 index1BN, int inputCount)
+        {
+            // The coder value is compared before any cast to int, so a number too large for an
+            // int cannot wrap around to the index of a real input.
+            return index1BN.Value >= 0 && index1BN.Value < inputCount;
+        }
+
+        /// <summary>
+        /// Applies the InputEnabled entries to the block; entries for inputs the block does not
+        /// have are ignored.
+        /// </summary>
+        static private void setInputEnabledParams(LstInputEnabled lstInputEnabledBN, DSPAudioAutoMixerBlock blockGUI, int inputCount)
         {
             // Entries are visited in list order; the target input is taken from each entry, not
             // from the position in the list.
@@ -419,6 +435,12 @@
 
                 // Index1 selects the input, so entries can arrive in any order; each value is
                 // written at output index 0 after both Index1 and the value are cast to int.
+                // An entry that targets no input of this block is skipped.
+                if (!isAutomixerInput(currentLstInputEnabledBN.Current.Value.Index1, inputCount))
+                {
+                    continue;
+                }
+
                 blockGUI.SetParameter(ParameterType.InputEnabled, 
                            (int)currentLstInputEnabledBN.Current.Value.Index1.Value,
                            0,
@@ -538,9 +560,9 @@
 
         /// <summary>
         /// Mirror of setInputEnabledParams for priorities; the order of entries in the list does
-        /// not matter.
-        /// </summary>
-        static private void setPriorityParams(LstPriority lstPriorityBN, DSPAudioAutoMixerBlock blockGUI)
+        /// not matter, and entries for inputs the block does not have are ignored.
+        /// </summary>
+        static private void setPriorityParams(LstPriority lstPriorityBN, DSPAudioAutoMixerBlock blockGUI, int inputCount)
         {
             IEnumerator<LstPriorityValue> currentLstPriorityBN = lstPriorityBN.Value.GetEnumerator();
 
@@ -549,7 +571,13 @@
                 currentLstPriorityBN.MoveNext();
 
                 // The input index comes from the entry's Index1 and the output index is fixed at
-                // 0, matching how getLstPriority_bn read the values.
+                // 0, matching how getLstPriority_bn read the values. An entry that targets no
+                // input of this block is skipped.
+                if (!isAutomixerInput(currentLstPriorityBN.Current.Value.Index1, inputCount))
+                {
+                    continue;
+                }
+
                 blockGUI.SetParameter(ParameterType.Priority, 
                            (int)currentLstPriorityBN.Current.Value.Index1.Value,
                            0,
